A portal pass spreads over many ticks, and each portal's position and tag are taken whenever the pass happens to reach it. If players rename or remove portals meanwhile, the result mixes old and new tags and lists portals that are gone, so a healthy pair can look broken. We want all positions and tags in a result to come from one moment at the end of the pass. Portals that disappeared by then should be left out and counted separately. The tick figures should include that final work, and a pass whose ZDO manager is gone by then should count as stopped early.

The scan walks the portal prefabs with an iterative query, one call per tick, and builds a ScannedPortal for every ZDO the moment a call hands it over. Position and tag are copied on that tick and never looked at again. The entry then sits in r.Portals while the pass continues with further calls and further prefabs.

That means the finished list is no picture of the world at any single time. The first entry can be many ticks older than the last one. For a position this hardly matters, since portals do not normally wander, but a tag is something players edit, and it only means something when compared with the tags of other portals.

Take two portals both tagged "mine". The pass reaches the first on tick 3 and records "mine". Between ticks 3 and 4 a player renames both to "iron", and on tick 4 the pass reaches the second and records "iron". Under the present lines the result holds one "mine" and one "iron", which looks like two portals without partners, although the world never settled in that state. If both are read at the end instead, the result holds "iron" twice.

Removal has the same cause. A portal read on tick 3 and torn down before the pass ends is still listed today, with a position where nothing stands any more. With a read at the end it is simply not found, so it stays out of the list.

So I separate finding portals from reading them. During the query ticks I keep only what identifies a portal: its ZDOID and the prefab name the query ran under. When the last query is done, one uninterrupted loop looks up each id and builds the entries. There is no yield inside that loop, so nothing that happens between ticks can come between two reads.

The obvious shortcut would be to keep the ZDO objects from discovery and read them at the end. I don't want that. An object held over from an earlier tick can be read whether or not the world still contains it, and the game probably reuses such objects, so a stale reference might even carry another object's data. Asking ZDOMan.instance.GetZDO for the id answers both questions at once: whether the portal still exists, and what it says now.

Another option is to do all the queries in a single tick, which would also give a consistent picture. That throws away the reason the scan is iterative in the first place, because the query walk is probably the expensive part. The closing loop only touches portals already found, with one lookup and two reads each, so I expect it to be small next to the walk. It still has to be checked on a world with very many portals, which is why its time should count towards BusiestTickMs.

The timing fits without making the pass longer. Each query call is followed by a yield, including the last one, so today there is already one more step after the last query, and it only fills in Ms and sets _finished. The reading goes into that step. A pass with 5 query calls needs 6 calls of Tick both before and after, and the result arrives on the same one.

The reported figures do shift a little. Ticks counts only query ticks at present, so that pass reports 5. As the sixth step now does real work, I count it, and the pass reports 6. BusiestTickMs likewise takes the maximum over the query slices and the reading. Leaving the reading out would hide precisely the cost this design introduces. Since two places now do the same bookkeeping, it moves into a small helper.

Vanished portals get their own counter on Result next to Duplicates. Dropping them silently would make it hard to explain why a list is shorter than expected. The two counters stay distinct: Duplicates still counts an id met again during the walk, while Vanished counts an id met once and missing at the end. The number of entries plus Vanished equals the number of distinct portals found.

The order of entries is kept. The ids go into a list in the order they are first met, and the closing loop goes through that list from the front. The HashSet still decides what counts as a duplicate, so a portal met under a second prefab name keeps the first name, as it does now.

The world can also go away between the last query and the reading. Today that step never touches the manager, so the pass would finish normally. Now the reading needs it, so I check ZDOMan.instance first and leave with yield break, just as the query loop does. The pass then ends without _finished being set, and the caller, which already looks at Stopped after a tick, can treat it like any other early stop. Returning an empty list instead would be worse, because it would claim that there are no portals.

One gap remains, and I accept it. A portal built during the pass in a place the walk has already covered is not found, and reading at the end does not help with that. Every listed entry is true at the closing moment, but the list may lack a very recent portal. The next scheduled pass picks it up, and no comment should promise more than that.

A test should pin this down in the game environment, since the scanner leans on live ZDOs. It would start a pass with two portals of equal tag, change both tags after the first tick, run to the end and expect the new tag on both. A second case would destroy a portal after it has been met and expect it to be absent from Portals with Vanished at 1. An undisturbed pass should show Vanished at 0 and Ticks one above the number of query calls. The existing game test, which ticks until a result appears, keeps working as it is.

@@ -2,8 +2,9 @@
  * Finds every portal ZDO across ticks and records its prefab, position and tag. Create marks each
  * scene prefab as a candidate if it is in extra or has a TeleportWorld in its children, and
  * PortalDiscovery.Select picks the prefabs and returns unmatched extras. After Begin, each Tick
- * runs one iterative ZDO query, and the final Tick returns the Result. Unlike ChestScanner,
- * entries are built during discovery, with no second phase.
+ * runs one iterative ZDO query that only notes which portals exist. The final Tick looks them up
+ * again, reads every position and tag in one go and returns the Result, so the entries describe
+ * one moment and not the whole span of the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace TelleTo.Server
 {
-    // Discovery mirrors ChestScanner; each portal keeps its position and tag.
+    // Discovery mirrors ChestScanner; positions and tags are read afterwards, all in the last tick.
     internal sealed class PortalScanner
     {
         public sealed class Result
@@ -22,9 +23,25 @@
             public DateTime ScheduledAt;
             public double Ms;
             public double BusiestTickMs;
+            /// <summary>
+            /// One per query call, plus the final tick that reads the entries.
+            /// </summary>
             public int Ticks;
             public int Duplicates;
+            /// <summary>
+            /// Portals met during discovery that no longer existed when the entries were read.
+            /// They are not in Portals.
+            /// </summary>
+            public int Vanished;
             public List<ScannedPortal> Portals = new List<ScannedPortal>();
+        }
+
+        // What discovery keeps of a portal. The id and not the ZDO, because the ZDO may leave the
+        // world before the entries are read.
+        private struct Sighting
+        {
+            public ZDOID Id;
+            public string Prefab;
         }
 
         private const int MaxCallsPerPrefab = 100000;
@@ -79,6 +96,10 @@
         /// </summary>
         public void Cancel() { _run = null; _result = null; }
 
+        /// <summary>
+        /// Runs one query call, or after the last one reads all entries and returns the Result.
+        /// Null while the pass goes on, when none is running and when it stopped early.
+        /// </summary>
         public Result Tick()
         {
             if (_run == null) return null;
@@ -95,9 +116,22 @@
             return _finished ? r : null;
         }
 
+        private static void Collect(string name, List<ZDO> found, HashSet<ZDOID> seen, List<Sighting> sightings, Result r)
+        {
+            foreach (ZDO z in found)
+            {
+                if (z == null) continue;
+                // A ZDO id already recorded under another prefab name is counted once and not
+                // listed again.
+                if (!seen.Add(z.m_uid)) { r.Duplicates++; continue; }
+                sightings.Add(new Sighting { Id = z.m_uid, Prefab = name });
+            }
+        }
+
         private IEnumerable<object> Run(Result r)
         {
             var total = Stopwatch.StartNew();
+            var sightings = new List<Sighting>();
             var seen = new HashSet<ZDOID>();
             var found = new List<ZDO>();
             foreach (string name in _prefabs)
@@ -110,35 +144,49 @@
                     if (ZDOMan.instance == null) yield break;
                     var slice = Stopwatch.StartNew();
                     done = ZDOMan.instance.GetAllZDOsWithPrefabIterative(name, found, ref index);
-                    foreach (ZDO z in found)
-                    {
-                        if (z == null) continue;
-                        // A ZDO id already recorded under another prefab name is counted once and
-                        // not listed again.
-                        if (!seen.Add(z.m_uid)) { r.Duplicates++; continue; }
-                        Vector3 pos = z.GetPosition();
-                        r.Portals.Add(new ScannedPortal
-                        {
-                            Prefab = name,
-                            X = pos.x, Y = pos.y, Z = pos.z,
-                            Tag = z.GetString(ZDOVars.s_tag, "")
-                        });
-                    }
+                    Collect(name, found, seen, sightings, r);
                     found.Clear();
                     if (++calls >= MaxCallsPerPrefab && !done)
                     {
                         Log.Warn("portal scan: discovery of " + name + " gave up after " + calls + " calls");
                         done = true;
                     }
-                    r.BusiestTickMs = Math.Max(r.BusiestTickMs, slice.Elapsed.TotalMilliseconds);
-                    r.Ticks++;
+                    CountTick(r, slice);
                     // One yield per query call, so the pass takes at least one tick per selected
-                    // prefab.
+                    // prefab. The yield after the last call gives the reading a tick of its own.
                     yield return null;
                 }
             }
+            // No yield from here on: all entries have to come from the same tick.
+            if (ZDOMan.instance == null) yield break;
+            var reading = Stopwatch.StartNew();
+            ReadEntries(sightings, r);
+            CountTick(r, reading);
             r.Ms = total.Elapsed.TotalMilliseconds;
             _finished = true;
         }
+
+        // Builds the entries in the order the portals were met.
+        private static void ReadEntries(List<Sighting> sightings, Result r)
+        {
+            foreach (Sighting s in sightings)
+            {
+                ZDO z = ZDOMan.instance.GetZDO(s.Id);
+                if (z == null) { r.Vanished++; continue; }
+                Vector3 pos = z.GetPosition();
+                r.Portals.Add(new ScannedPortal
+                {
+                    Prefab = s.Prefab,
+                    X = pos.x, Y = pos.y, Z = pos.z,
+                    Tag = z.GetString(ZDOVars.s_tag, "")
+                });
+            }
+        }
+
+        private static void CountTick(Result r, Stopwatch slice)
+        {
+            r.BusiestTickMs = Math.Max(r.BusiestTickMs, slice.Elapsed.TotalMilliseconds);
+            r.Ticks++;
+        }
     }
 }
